Callers that poll firmware update status only get the raw numbers from the driver. They have to know what each state value means and work out progress themselves, and a zero image length can trip that arithmetic. The status result should also offer the state as a named value and the progress as a safe 0–100 percentage. Every consumer would then read it the same way.

FirmwareUpdateStatusOutput is filled by _Deserialize with four fields: the route string, m_state, m_bytesWritten and m_imageLength, each UInt32 read as a length-prefixed field. The class already declares an enum State with Idle, WritingToNvm, Authenticating, PowerCycling and Error, but the enum has no access modifier, so it is private to the class and nothing uses it. A caller that gets a status back sees only m_state as a bare number. It has to hard-code what 1 or 3 mean. The same goes for progress: every caller would divide m_bytesWritten by m_imageLength itself, and a status reported before the image length is known gives a division by zero.

I want the type to answer both questions itself. The enum's implicit numbering, 0 for Idle up to 4 for Error, probably mirrors the driver's numbering, since that is why it sits here. So the first step is to make the enum public and add a read-only Status property that casts m_state to it. A property named State would clash with the nested type name, so Status it is. I am not changing m_state's type to the enum. The public fields are the serialization contract, and other code may assign or compare them as UInt32, so the raw field stays and the new members only derive from it.

The raw value can be outside the enum if the driver adds a state later. A bare cast would produce an unnamed enum value that no switch handles. I report anything above State.Error as Error instead, because the app cannot describe what the driver is doing and should treat it as not normal. A simple upper-bound comparison does this without going through Enum.IsDefined and its signed underlying type.

For progress, a ProgressPercent property returns 0 when m_imageLength is 0. Otherwise it computes m_bytesWritten * 100 / m_imageLength in UInt64, so a large image cannot overflow the multiplication in 32 bits. It clamps the result at 100 with Math.Min in case the driver reports more bytes written than the image length. Integer division truncates, so 100 appears only once every byte is written. Both members are computed from the fields on each get, so a later _Deserialize on the same object is reflected without extra bookkeeping.

Two examples. With m_state 1, m_bytesWritten 512 and m_imageLength 2048, callers today see only 1, 512 and 2048. With the change, Status is WritingToNvm and ProgressPercent is 25. With m_state 7, m_bytesWritten 10 and m_imageLength 0, a caller's own division fails today. Afterwards Status is Error and ProgressPercent is 0. Tests should cover each defined state value, an out-of-range value mapping to Error, zero image length, bytes written above the image length clamping to 100, and values near UInt32.MaxValue not overflowing.

@@ -173,7 +173,7 @@
     // Firmware update status check data structure
     public sealed class FirmwareUpdateStatusOutput : IDriverApiData
     {
-        enum State
+        public enum State
         {
             Idle,
             WritingToNvm,
@@ -188,6 +188,39 @@
 
         public FirmwareUpdateStatusOutput()
         : base(2) {}
+
+        /// <summary>
+        /// m_state as a State value; anything beyond the known states is reported as Error,
+        /// since the app cannot tell what the driver is doing.
+        /// </summary>
+        public State Status
+        {
+            get
+            {
+                if (m_state > (UInt32)State.Error)
+                {
+                    return State.Error;
+                }
+                return (State)m_state;
+            }
+        }
+
+        /// <summary>
+        /// Bytes written as a share of the image, 0 to 100; 0 while the image length is unknown,
+        /// and capped at 100 if more bytes are reported than the image holds.
+        /// </summary>
+        public UInt32 ProgressPercent
+        {
+            get
+            {
+                if (m_imageLength == 0)
+                {
+                    return 0;
+                }
+                UInt64 percent = (UInt64)m_bytesWritten * 100 / m_imageLength;
+                return (UInt32)Math.Min(percent, 100UL);
+            }
+        }
 
         /// <summary>
         /// The route string takes whatever length its prefix gives; each UInt32 requires a prefix
